The sticky reaction command repeats itself. Execute, UndoExecute and RedoExecute each spell out the same conditional data-changed notice, and Execute mixes the check for positions already in use, a hand-written list conversion and the actual creation in one long body. Anyone changing how or when listeners are told must keep three places in step, and the order of the steps in Execute is hard to see.

Please simplify the command so that each of these rules is stated once and Execute reads as a short sequence. Behaviour must stay exactly as it is: same exceptions and texts, same order, same notices.

The first thing I notice is the conditional notice. Execute, UndoExecute and RedoExecute all end by testing _doNotify and, when it is true, calling NotifyDataChanged on the controller with DataChangedEvents.DataChanged. The three copies agree today, but only because nobody has changed one of them. Only the copy in Execute carries the remark that the event is the general one, with no hint and no list of changed items, although the same is true of the other two.

The second thing is the opening of Execute. Before it creates anything it walks _positions and throws PositionAlreadyUsedException for a position that has a fluid transport in either direction, or that sits in a group which is a ReactionDefinition. That is a precondition, not a step of creating a reaction, yet it takes up more of the method than the step it guards. The reader has to get past two throw branches and two temporaries to learn that the next thing to happen is the functional area command.

The reaction half of that check is also more roundabout than it needs to be. It stores p.PositionGroups in a local, counts the members that are ReactionDefinition, stores the count, and compares it with zero. The only question is whether there is at least one, which is what Any with the same predicate asks. Count greater than zero and Any give the same answer for every collection, including an empty one.

Then comes the conversion from positions to ModelBase items: an empty list, a loop and an Add per element, purely to obtain a read-only collection of the base type. ConvertAll on the list followed by AsReadOnly says the same in one expression. It yields a separate list with the same elements in the same order, so the functional area command still receives a wrapper over its own copy and not a live view of _positions.

I considered handing _positions straight to a new List of ModelBase and relying on covariance of the sequence interface. That is shorter still, but it depends on the framework version the project targets, which I would have to check. ConvertAll has no such dependency, because the upcast happens inside the lambda. An explicit generic argument is needed there, otherwise the result would be inferred as a list of Position and would not fit what the constructor is given today.

The last repetition is small. Execute reads CreatedDefinition from the sub-command and casts it to ReactionDefinition, and the CreatedReaction property does precisely the same. Execute can read its own property at that point, since the reaction sub-command has just run. If the cast ever gave null, setting IsSticky on it would fail just as it does now, so nothing is hidden or softened.

For the shape, I want two private methods in this class: one that checks the positions, one that sends the notice when it was asked for. An alternative is a single wrapper that takes the body of each step as a delegate and notifies afterwards. That would remove one more line per method but would bury a plain sequence of sub-command calls in lambdas, which is worse to read and to debug. Moving the notice into the base class is also possible, but it would reach other commands whose rules may differ, and nothing here calls for that.

Take two positions, the first free and the second with one ReactionDefinition among its groups and no transports. Under the present lines the first passes with a transport count of 0 and a reactionDefCount of 0; the second has a reactionDefCount of 1, so Execute throws with the text stickyReactionAlreadyExistsForPosition. With the new check, Any is false for the first and true for the second, and the same exception with the same text comes out before the functional area command is even constructed.

Order inside the check matters as well. A position that has both a transport and a reaction definition is reported today as fluidTransportAlreadyExistsForPosition, because the transport test comes first. Across several positions, the earliest offending one decides the text. I keep a single loop with the two tests in the present order instead of making two passes, since one pass for transports and another for reactions would change which text wins when the first position has a reaction and the second a transport.

For the notice, consider running Execute, UndoExecute and RedoExecute in turn. With _doNotify true, this class sends one DataChanged from each, three in all; with it false, it sends none. Both results hold with the shared method, as each step calls it exactly once and as its last action. If a sub-command throws, the call is never reached, which is also how the present lines behave.

Callers depend on that flag. Several other commands create this one with false and read CreatedReaction after running it, and the view model passes true. The constructor and the property therefore keep their signatures, and the new methods are private so that no outside code can lean on them. RedoExecute must not acquire the position check on the way: it does not check today, and adding it would be a change of behaviour.

Comments need some care. The statement that a rejected position leaves the project untouched belongs with the check once that has a home of its own, worded so that it still makes clear that the guarantee depends on being called first. The remark about the general event moves to the shared notice, where it finally covers all three steps. The comment on the sticky flags stays beside the assignments it describes, because those remain in Execute.

No new test is strictly required for a restructuring like this, but a few would pin down what must not move. One would run the command on a position already in a reaction definition and assert the exception text and that no reaction was added. One would use a position with both kinds of use and expect the transport text. One would count the notices over execute, undo and redo with the flag on and off, expecting one per step and none respectively, assuming the sub-commands stay silent.

@@ -48,31 +48,12 @@
 
         public override void Execute()
         {
-            // Every position is checked before anything is changed, so a
-            // PositionAlreadyUsedException leaves the project untouched.
-            foreach (Position p in _positions)
-            {
-                if (_appController.GetCurrentProject().FindFluidTransportsForPosition(p, FluidTransportDirection.Both).Count > 0)
-                {
-                    throw new PositionAlreadyUsedException("fluidTransportAlreadyExistsForPosition");
-                }
-                ReadOnlyCollection<PositionGroup> groups = p.PositionGroups;
-                int reactionDefCount =  groups.Where(pg => pg is ReactionDefinition).Count();
-                if (reactionDefCount > 0)
-	            {
-                    throw new PositionAlreadyUsedException("stickyReactionAlreadyExistsForPosition");
-	            }
-            }
+            CheckPositionsAreUnused();
 
-            // The positions are rewrapped as a ModelBase list because the functional-area command
-            // takes read-only ModelBase items.
-            List<ModelBase> modelBaseList = new List<ModelBase>();
-            foreach (Position p in _positions)
-            {
-                modelBaseList.Add(p);
-            }
+            // The functional-area command takes read-only ModelBase items.
+            ReadOnlyCollection<ModelBase> modelBaseItems = _positions.ConvertAll<ModelBase>(p => p).AsReadOnly();
             _functionalAreaPositionsCommand = new FunctionalAreaAddPositionsCommand(
-                new ReactionArea(), modelBaseList.AsReadOnly(), _appController, false, false);
+                new ReactionArea(), modelBaseItems, _appController, false, false);
             _functionalAreaPositionsCommand.Execute();
             _reactionCreateUUCommand = new ReactionCreateUUCommand(_appController);
             //do not notify from ReactionCreateUUCommand
@@ -80,16 +61,11 @@
             _reactionCreateUUCommand.Execute();
             // The sticky flags and the positions are applied directly to the created definition,
             // outside both sub-commands, and RedoExecute does not repeat these settings itself.
-            ReactionDefinition createdDef = _reactionCreateUUCommand.CreatedDefinition as ReactionDefinition;
+            ReactionDefinition createdDef = CreatedReaction;
             createdDef.IsSticky = true;
             createdDef.IsManualOrientation = true;
             createdDef.AddPositionRange(_positions);
-            if(_doNotify)
-            {
-                // Only the general DataChanged event is raised, with no hint and no list of
-                // changed items.
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged);
-            }
+            NotifyDataChangedIfRequested();
         }
         /// <inheritdoc />
         public override void UndoExecute()
@@ -98,16 +74,23 @@
             // addition of the positions to the functional area.
             _reactionCreateUUCommand.UndoExecute();
             _functionalAreaPositionsCommand.UndoExecute();
-            if (_doNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged);
-            }
+            NotifyDataChangedIfRequested();
         }
         /// <inheritdoc />
         public override void RedoExecute()
         {
             _functionalAreaPositionsCommand.RedoExecute();
             _reactionCreateUUCommand.RedoExecute();
+            NotifyDataChangedIfRequested();
+        }
+
+        /// <summary>
+        /// Sends the notice that ends Execute, UndoExecute and RedoExecute, unless the creator of
+        /// this command asked for none. Only the general DataChanged event is raised, with no hint
+        /// and no list of changed items.
+        /// </summary>
+        private void NotifyDataChangedIfRequested()
+        {
             if (_doNotify)
             {
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged);
@@ -129,5 +112,28 @@
                 return _reactionCreateUUCommand.CreatedDefinition as ReactionDefinition;
             }
         }
+
+        /// <summary>
+        /// Checks that no position has a fluid transport in either direction or belongs to a
+        /// reaction definition. Execute calls this before it changes anything, so a rejected
+        /// position leaves the project untouched.
+        /// </summary>
+        /// <exception cref="PositionAlreadyUsedException">
+        /// Thrown for the first position that is already in use.
+        /// </exception>
+        private void CheckPositionsAreUnused()
+        {
+            foreach (Position p in _positions)
+            {
+                if (_appController.GetCurrentProject().FindFluidTransportsForPosition(p, FluidTransportDirection.Both).Count > 0)
+                {
+                    throw new PositionAlreadyUsedException("fluidTransportAlreadyExistsForPosition");
+                }
+                if (p.PositionGroups.Any(pg => pg is ReactionDefinition))
+                {
+                    throw new PositionAlreadyUsedException("stickyReactionAlreadyExistsForPosition");
+                }
+            }
+        }
     }
 }
